HUD buttons that open a screen treat every tap as a new request. A quick double tap on coins, jobs, the market or the live ops event therefore runs the whole action twice, though the player meant one tap. An accidental second tap on the same button, arriving a fraction of a second after the first, should do nothing at all, including leaving the iso modes alone. Tapping a different button right away must still work, as must returning to the same button a moment later. Grid-adjust, quest and chat buttons should keep answering every tap.

Each screen handler in this class is a direct forward: the tap arrives, many of them call cIso.Instance.ResetModes(), and then a singleton is asked to open something. Nothing between the button and the singleton asks whether this tap belongs to the one just before it. A double tap, which is an ordinary accident on a touch screen, is therefore two complete requests.

What the second request does depends on the target. For CoinsClicked it is another reset and another cHUD.Instance.CoinsClicked(). For LiveOpsEventClick it is a second cEvent.Instance.LoadEvent(), probably while the first load is still under way. For GiftBtnClicked the level-up check runs again. Some of those managers may tolerate being asked twice, but that has to be checked one by one, and this class should not depend on it.

Take coins tapped at 10.00 seconds and again at 10.12. Today that gives two calls to ResetModes and two to cHUD.Instance.CoinsClicked. With a window of 0.3 seconds, the first tap is taken and its time stored. The second finds the same button with a difference of 0.12, which is below 0.3, so the handler returns before it touches cIso or cHUD. The result is one reset and one open.

Now take coins at 10.00 and diamonds at 10.05. Both must go through, as they do today. The rule compares the button as well as the time, so diamonds does not match the stored coins tap and is accepted. Coins at 10.00 and coins again at 10.50 also both go through, because half a second lies outside the window and reads as a deliberate second visit.

I considered one lock shared by all buttons, which would also stop two fingers from opening two different screens together. It would swallow legitimate quick switches, though. The host program also fetches this component from the HUD and holds on to it, so it probably calls handlers directly, perhaps several in immediate succession. A check per button leaves such a sequence of different handlers exactly as it is.

The other obvious place is inside each manager, refusing to open what is already open. That spreads one concern over cHUD, cGoals, cMarket, cDominion, cAltarMainPanel, cEvent and more, and each would need its own notion of being open. The accident happens at the button, and this class is where button taps come in, so one private check here covers all of them.

The check has to come first in each handler, ahead of the mode reset. If it came after, a dropped tap would still disturb the iso modes, possibly after the first tap has already led somewhere that set one. For MenuBtnClicked this also matters in the tutorial, where the tutorial opens the market itself and a second request could confuse its steps. For JobsClicked, being first means the avatar selection path is covered as well as the normal one.

Not every handler belongs in this. The grid-adjust buttons are steppers, and tapping plus several times quickly is exactly how a player uses them, so dropping taps there would be a bug. Quest and chat only reset iso modes, and doing that twice opens nothing twice. I leave both groups out and say why in the comment above the list of guarded buttons, so that nobody adds them later for the sake of symmetry.

For identity I use a small private enum rather than strings. A mistyped string would quietly give a button a key of its own or share one with another, while a wrong enum member does not compile. Its None member stands for the state before any tap, so the very first tap is always accepted whatever the clock reads, even at zero seconds after startup.

For the clock I take Time.realtimeSinceStartup. Scaled game time would stand still if the game is paused with a zero time scale, and a button tapped then would stay blocked until the pause ends. Real time keeps moving. It is a float, so it coarsens in a very long session, but after a full day the steps are still under a hundredth of a second, far finer than the window.

A dropped tap does not refresh the stored time. Coins at 10.00, 10.20 and 10.40 therefore gives an accepted tap, a dropped one and another accepted one, since the third is 0.40 after the last tap that counted. Refreshing on every tap would let an impatient player lock a button for as long as they keep tapping, which is worse than letting a late tap through.

There are limits worth knowing. Only the last accepted button is remembered, so coins, diamonds, coins inside a third of a second lets all three through; that is not a double tap and I do not want to treat it as one. If opening a screen stalls the game for longer than the window, a tap queued during the stall can still be accepted. Closing that gap needs knowledge of when the screen is up, which belongs to the managers.

One behaviour deserves a look in the game. If More or the inventory button works as a toggle, a fast double tap today probably opens and closes it again, and afterwards it stays open until a tap after the window. I think that is what a player expects from an accidental double tap. No method name or signature changes, so the button wiring is unaffected, and the state is kept per component instance.

A test should pin down that two immediate CoinsClicked calls reach cHUD once and reset modes once, that CoinsClicked followed at once by DiamondsClicked reaches both, and that CoinsClicked after a wait longer than 0.3 seconds is accepted again. It should also check that repeated plus taps all arrive, that both JobsClicked paths ignore an immediate repeat, and that a first tap right after startup is never lost.

@@ -3,18 +3,83 @@
  * singleton. Many of them first call cIso.Instance.ResetModes(), then open the related screen
  * through cHUD or another manager. The goals, inventory, grid-adjust, gift, summon, alliance, item
  * pack and event handlers skip the reset, and JobsClicked resets only on its second path.
+ * The handlers that open a screen, and the gift handler, ignore a quick repeat tap on the same
+ * button before doing any of this.
  */
 using UnityEngine; 
 
 public class eHUDClick : MonoBehaviour {
 	
+	/// <summary>
+	/// The buttons whose quick repeat taps are ignored. None means that no tap was taken yet.
+	/// The grid-adjust buttons are left out because fast tapping is wanted there, and quest and
+	/// chat because they only reset iso modes.
+	/// </summary>
+	private enum HudButton
+	{
+		None,
+		Goals,
+		Inventory,
+		Menu,
+		More,
+		Dominion,
+		Gift,
+		Coins,
+		Diamonds,
+		Level,
+		Energy,
+		Reputation,
+		Stamina,
+		Inbox,
+		UserFeedback,
+		Leaderboard,
+		Jobs,
+		Attack,
+		Vault,
+		Settings,
+		Stat,
+		FreeSummon,
+		SummonTier,
+		AllianceEmbassy,
+		ItemPack,
+		LiveOpsEvent
+	}
+
+	// Seconds after an accepted tap in which another tap on the same button is ignored.
+	private const float RepeatTapWindow = 0.3f;
+
+	private HudButton lastButton = HudButton.None;
+	private float lastTapTime;
+
+	/// <summary>
+	/// Returns true if the tap follows an accepted tap on the same button too closely. Otherwise
+	/// the tap is accepted and remembered. Real time is used so that a paused game does not
+	/// block the buttons.
+	/// </summary>
+	private bool IsRepeatTap(HudButton button)
+	{
+		float now = Time.realtimeSinceStartup;
+		if (button == lastButton && now - lastTapTime < RepeatTapWindow)
+			return true;
+
+		lastButton = button;
+		lastTapTime = now;
+		return false;
+	}
+
 	public void GoalsButtonClicked()
 	{
+		if (IsRepeatTap(HudButton.Goals))
+			return;
+
 		cGoals.Instance.OpenGoalsPanel ();	
 	}
 	
 	public void inventoryBtnClicked()
 	{
+		if (IsRepeatTap(HudButton.Inventory))
+			return;
+
 		cHUD.Instance.inventoryClicked();
 	}
 	
@@ -76,6 +141,9 @@
 	/// </summary>
 	public void MenuBtnClicked()
 	{
+		if (IsRepeatTap(HudButton.Menu))
+			return;
+
 		cIso.Instance.ResetModes();
 
 		// In tutorial mode the tutorial opens the market itself. Otherwise the main market dialog
@@ -93,6 +161,9 @@
 
 	public void MoreBtnClicked()
 	{
+		if (IsRepeatTap(HudButton.More))
+			return;
+
 		cIso.Instance.ResetModes();
 		cHUD.Instance.MoreBtnClicked();
 		
@@ -100,6 +171,9 @@
 
 	public void DominionBtnClicked()
 	{
+		if (IsRepeatTap(HudButton.Dominion))
+			return;
+
 		cIso.Instance.ResetModes();
 		
 		cDominion.Instance.Open();
@@ -110,53 +184,80 @@
 	/// </summary>
 	public void GiftBtnClicked()
 	{
+		if (IsRepeatTap(HudButton.Gift))
+			return;
+
 		cLevelUp.Instance.CheckForLevelUp();
 	}
 	
 	public void CoinsClicked()
 	{
+		if (IsRepeatTap(HudButton.Coins))
+			return;
+
 		cIso.Instance.ResetModes();
 		cHUD.Instance.CoinsClicked();
 	}
 	
 	public void DiamondsClicked()
 	{
+		if (IsRepeatTap(HudButton.Diamonds))
+			return;
+
 		cIso.Instance.ResetModes();
 		cHUD.Instance.DiamondsClicked();
 	}
 	
 	public void LevelClicked()
 	{
+		if (IsRepeatTap(HudButton.Level))
+			return;
+
 		cIso.Instance.ResetModes();
 		cHUD.Instance.LevelClicked();
 	}
 	
 	public void EnergyClicked()
 	{
+		if (IsRepeatTap(HudButton.Energy))
+			return;
+
 		cIso.Instance.ResetModes();
 		cHUD.Instance.EnergyClicked();
 	}
 	
 	public void ReputationClicked()
 	{
+		if (IsRepeatTap(HudButton.Reputation))
+			return;
+
 		cIso.Instance.ResetModes();
 		cHUD.Instance.ReputationClicked();
 	}
 	
 	public void StaminaClicked()
 	{
+		if (IsRepeatTap(HudButton.Stamina))
+			return;
+
 		cIso.Instance.ResetModes();
 		cHUD.Instance.StaminaClicked();
 	}
 	
 	public void InboxClicked()
 	{
+		if (IsRepeatTap(HudButton.Inbox))
+			return;
+
 		cIso.Instance.ResetModes();
 		cHUD.Instance.InboxClicked();
 	}
 
 	public void UserFeedbackClicked()
 	{
+		if (IsRepeatTap(HudButton.UserFeedback))
+			return;
+
 		cIso.Instance.ResetModes();
 		cUserFeedback.Instance.OnShowConversationClick();
 	}
@@ -171,12 +272,18 @@
 
 	public void LeaderboardClicked()
 	{
+		if (IsRepeatTap(HudButton.Leaderboard))
+			return;
+
 		cIso.Instance.ResetModes();
         cHUD.Instance.LeaderboardClicked();
 	}
 	
 	public void JobsClicked()
 	{
+		if (IsRepeatTap(HudButton.Jobs))
+			return;
+
         // A player whose gender is still Unknown, outside the tutorial, is sent to avatar
         // selection first. On this path iso modes are not reset.
         if (cData.Instance.PlayerData.Gender == (int)GenderEnum.Unknown && 
@@ -193,24 +300,36 @@
 	
 	public void AttackClicked()
 	{
+		if (IsRepeatTap(HudButton.Attack))
+			return;
+
 		cIso.Instance.ResetModes();
 		cHUD.Instance.RaidsClicked();
 	}
 	
 	public void VaultClicked()
 	{
+		if (IsRepeatTap(HudButton.Vault))
+			return;
+
 		cIso.Instance.ResetModes();
 		cHUD.Instance.VaultClicked();
 	}
 	
 	public void SettingsClicked()
 	{
+		if (IsRepeatTap(HudButton.Settings))
+			return;
+
 		cIso.Instance.ResetModes();
 		cHUD.Instance.SettingsClicked();
 	}
 
 	public void StatBtnClicked()
 	{
+		if (IsRepeatTap(HudButton.Stat))
+			return;
+
 		cIso.Instance.ResetModes();
 		cHUD.Instance.StatClicked();
 	}
@@ -222,6 +341,9 @@
 
 	public void FreeSummonClicked()
 	{
+		if (IsRepeatTap(HudButton.FreeSummon))
+			return;
+
 		// The free summon and summon tier buttons both open the Summon tab of the altar. They
 		// differ only in the third argument, true here and false below.
 		cAltarMainPanel.Instance.OpenAltarOfHeroes (false, cAltarMainPanel.CurrentTab.Summon, true, true);
@@ -229,16 +351,25 @@
 
 	public void SummonTierClicked()
 	{
+		if (IsRepeatTap(HudButton.SummonTier))
+			return;
+
 		cAltarMainPanel.Instance.OpenAltarOfHeroes (false, cAltarMainPanel.CurrentTab.Summon, false, true);
 	}
 	
 	public void AllianceEmbassyClicked()
 	{
+		if (IsRepeatTap(HudButton.AllianceEmbassy))
+			return;
+
 		cHUD.Instance.AlliancesClicked();
 	}
 
 	
 	public void OpenItemPack(){
+		if (IsRepeatTap(HudButton.ItemPack))
+			return;
+
 		cHUD.Instance.ItemPackClicked();
 	}
 
@@ -246,6 +377,9 @@
 	/// Loads the live ops event through cEvent.
 	/// </summary>
 	public void LiveOpsEventClick(){
+		if (IsRepeatTap(HudButton.LiveOpsEvent))
+			return;
+
 		cEvent.Instance.LoadEvent();
 	}
 
